The form's layout setup spells out the same handful of property assignments again and again. Each caption label repeats its text, position and auto-size lines. Both action buttons repeat the same location, anchor and click wiring. The two grid columns repeat the add, fill-mode and header steps with hard-coded indexes. The open and save dialogs repeat the same filter and start-folder setup. Adjusting any shared setting means finding and editing every copy. I want each of these shared conventions stated once, with the resulting layout and behaviour exactly as they are today.

InitializeForm sets up every control by hand, one property at a time. Much of it is the same recipe applied to a different instance. The four caption labels (InputLabel, FuzzySetsLabel, VariablesLabel, ResultsLabel) each get a Text, a Location with y of 2, and AutoSize true. Only the text and the x coordinate differ: 5 for three of them and 146 for VariablesLabel. ParseButton and CalculateButton each get a Text, the same Location of (65, 75), AnchorStyles.Bottom and a Click handler. The two ResultsGrid columns are each added as a DataGridViewTextBoxColumn and then given Fill and a header through Columns[0] and Columns[1]. OpenDialog and SaveDialog each get the same filter string, FilterIndex 1 and StartDirectory as InitialDirectory.

The cost is not the line count. It is that each shared convention lives in several copies that must be kept in step by hand. Suppose someone moves the captions, or changes where both buttons sit, or adds a file type to the filter. They have to find every copy, and missing one leaves the tabs or dialogs subtly inconsistent. The grid columns are a sharper case. Their setup is tied to hard-coded indexes, and those indexes only match because the two Add calls happen to come first and in that order.

My plan is to pull each recipe into a small instance method next to the handlers. ConfigureCaption takes a label, its text and its x coordinate. ConfigureActionButton takes a button, its text and its click handler. AddGridColumn takes a header text. ConfigureTextFileDialog takes a FileDialog. FileDialog is the shared base of OpenFileDialog and SaveFileDialog in System.Windows.Forms and declares Filter, FilterIndex and InitialDirectory, so one method serves both dialogs with no new import. InitializeForm then reads as a list of what differs between controls.

For the grid I want to keep the same order of operations as today. That order is add the column to the grid first, then set AutoSizeMode and HeaderText. AddGridColumn creates the column, adds it, and sets both properties on that same reference rather than reaching back through an index. This removes the hard-coded 0 and 1 from the setup. The columns still land at the same indexes: the first call is the first Add on an empty collection, so "Choice" is index 0 and "Value" is index 1. That matters because btnCalculate_Click sorts on ResultsGrid.Columns[1]. The two-line comment above the calls, which says column 0 holds the choice and column 1 the value, stays true and stays where it is.

I considered folding the list boxes into a helper as well. FuzzySetsList, VariablesList and RulesList share y 19, height 80 and a double-click handler. But their widths all differ, and FuzzySetsList deliberately leaves out the Right anchor. A helper would need five parameters and would hide that difference rather than clarify it, so I leave the lists explicit. InputBox and the ResultsGrid properties are one-offs and stay as they are.

I also considered moving the DefaultExt = "txt" assignments out of mnuFileOpen_Click and mnuFileSaveAs_Click into the dialog helper. That would change when the property is set, from each time a dialog opens to once at startup, and it is not layout duplication. I leave those handlers alone.

FuzzySetsLabel is the only caption with an explicit Dock = DockStyle.None. That is already the default, but I keep the assignment on its own line right after the caption call rather than drop it silently. Setting it after AutoSize instead of before makes no difference for a label that is not docked.

The explanatory comments move with the code they describe. The note about the Bottom-only anchor keeping the button roughly centred, with the input box ending at y 69, becomes the summary of ConfigureActionButton and now applies to both buttons. The note that both dialogs start in the directory captured at construction becomes the summary of ConfigureTextFileDialog. The comment about CalculateButton being moved from RulesTab to ResultsTab concerns the AddRange calls, which stay put, so it stays accurate.

Take VariablesLabel as an example. Today it gets Text "Variables", Location (146, 2) and AutoSize true. After the change, ConfigureCaption(VariablesLabel, "Variables", 146) assigns exactly those three values in the same order. ParseButton today gets Text "&Parse", Location (65, 75), AnchorStyles.Bottom and btnParse_Click on Click. ConfigureActionButton(ParseButton, "&Parse", new EventHandler(btnParse_Click)) produces the same four settings. The handler is still subscribed exactly once, so one click still runs one parse.

Event wiring deserves a check because it is the one place where duplication bugs hide. Each button's handler is passed in from InitializeForm, which runs once per form from the constructor. So each button still gets exactly one subscription, and the helper cannot attach a second copy. The dialogs keep their StartDirectory value because ConfigureTextFileDialog reads the field at the same point in InitializeForm as today, after the constructor has assigned it.

Callers see no difference. All the fields keep their names and visibility. The new methods are private. btnParse_Click, btnCalculate_Click, the file menu handlers and the double-click handlers are untouched. The existing tests exercise the effects of this setup. Parsing fills FuzzySetsList with three sets and RulesList with three rules. Rows(ResultsGrid) reads "Beach=0 Museum=0" after Parse. Calculate sorts on the Value column. Saving to a temp CurrentFilePath writes through InputBox. All of this depends on the columns, buttons and dialogs being configured as now, and it should keep passing unchanged.

A useful extra test would pin down the layout conventions directly. On a new MainForm, ResultsGrid.Columns[0].HeaderText should be "Choice" and Columns[1].HeaderText "Value", both with Fill. ParseButton and CalculateButton should both sit at (65, 75) with AnchorStyles.Bottom. OpenDialog and SaveDialog should share the filter "Text files|*.txt|All files|*.*", FilterIndex 1 and the start directory. VariablesLabel should be at (146, 2). Such a test would catch any later change that accidentally breaks one of the shared recipes.

@@ -170,27 +170,17 @@
             MainMenuBar.MenuItems.AddRange(new MenuItem[] { FileMenu, HelpMenu });
             Menu = MainMenuBar;
 
-            InputLabel.Text = "Input";
-            InputLabel.Location = new System.Drawing.Point(5, 2);
-            InputLabel.AutoSize = true;
+            ConfigureCaption(InputLabel, "Input", 5);
 
             InputBox.Location = new System.Drawing.Point(5, 19);
             InputBox.Width = 190;
             InputBox.Height = 50;
             InputBox.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
 
-            ParseButton.Text = "&Parse";
-            // With only the Bottom anchor, the button keeps its distance from the bottom edge and
-            // shifts by half of any width change, so it stays roughly centred below the input box
-            // (which ends at y 69).
-            ParseButton.Location = new System.Drawing.Point(65, 75);
-            ParseButton.Anchor = AnchorStyles.Bottom;
-            ParseButton.Click += new EventHandler(btnParse_Click);
-
-            FuzzySetsLabel.Text = "Fuzzy Sets";
-            FuzzySetsLabel.Location = new System.Drawing.Point(5, 2);
+            ConfigureActionButton(ParseButton, "&Parse", new EventHandler(btnParse_Click));
+
+            ConfigureCaption(FuzzySetsLabel, "Fuzzy Sets", 5);
             FuzzySetsLabel.Dock = DockStyle.None;
-            FuzzySetsLabel.AutoSize = true;
 
             FuzzySetsList.Location = new System.Drawing.Point(5, 19);
             FuzzySetsList.Width = 135;
@@ -200,9 +190,7 @@
             // check SelectedItem for null.
             FuzzySetsList.MouseDoubleClick += new MouseEventHandler(lstFuzzySets_DoubleClick);
 
-            VariablesLabel.Text = "Variables";
-            VariablesLabel.Location = new System.Drawing.Point(146, 2);
-            VariablesLabel.AutoSize = true;
+            ConfigureCaption(VariablesLabel, "Variables", 146);
 
             VariablesList.Location = new System.Drawing.Point(146, 19);
             VariablesList.Width = 50;
@@ -210,9 +198,7 @@
             VariablesList.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
             VariablesList.MouseDoubleClick += new MouseEventHandler(lstVariables_DoubleClick);
 
-            ResultsLabel.Text = "Results";
-            ResultsLabel.Location = new System.Drawing.Point(5, 2);
-            ResultsLabel.AutoSize = true;
+            ConfigureCaption(ResultsLabel, "Results", 5);
 
             RulesList.Location = new System.Drawing.Point(5, 19);
             RulesList.Width = 190;
@@ -232,31 +218,60 @@
 
             // The grid has exactly two columns: column 0 holds the choice and column 1 the value.
             // Calculate sorts by column 1.
-            ResultsGrid.Columns.Add(new DataGridViewTextBoxColumn());
-            ResultsGrid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            ResultsGrid.Columns[0].HeaderText = "Choice";
-            ResultsGrid.Columns.Add(new DataGridViewTextBoxColumn());
-            ResultsGrid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            ResultsGrid.Columns[1].HeaderText = "Value";
-
-            CalculateButton.Text = "&Calculate";
-            CalculateButton.Location = new System.Drawing.Point(65, 75);
-            CalculateButton.Anchor = AnchorStyles.Bottom;
-            CalculateButton.Click += new EventHandler(btnCalculate_Click);
-
-            OpenDialog.Filter = "Text files|*.txt|All files|*.*";
-            OpenDialog.FilterIndex = 1;
-            // Both dialogs start in the working directory captured when the form was constructed,
-            // not wherever the process later moves.
-            OpenDialog.InitialDirectory = StartDirectory;
-
-            SaveDialog.Filter = "Text files|*.txt|All files|*.*";
-            SaveDialog.FilterIndex = 1;
-            SaveDialog.InitialDirectory = StartDirectory;
+            AddGridColumn("Choice");
+            AddGridColumn("Value");
+
+            ConfigureActionButton(CalculateButton, "&Calculate", new EventHandler(btnCalculate_Click));
+
+            ConfigureTextFileDialog(OpenDialog);
+            ConfigureTextFileDialog(SaveDialog);
 
             Controls.AddRange(new Control[] { MainTabs });
         }
 
+        /// <summary>
+        /// Every caption sits 2 pixels below the top of its tab page, above the control it names,
+        /// and sizes itself to its text.
+        /// </summary>
+        private void ConfigureCaption(Label label, string text, int x)
+        {
+            label.Text = text;
+            label.Location = new System.Drawing.Point(x, 2);
+            label.AutoSize = true;
+        }
+        /// <summary>
+        /// Both action buttons sit at the same spot on their tab page. With only the Bottom
+        /// anchor, a button keeps its distance from the bottom edge and shifts by half of any
+        /// width change, so it stays roughly centred below the box above it (the input box ends
+        /// at y 69).
+        /// </summary>
+        private void ConfigureActionButton(Button button, string text, EventHandler click)
+        {
+            button.Text = text;
+            button.Location = new System.Drawing.Point(65, 75);
+            button.Anchor = AnchorStyles.Bottom;
+            button.Click += click;
+        }
+        /// <summary>
+        /// Appends a filling text column, so columns take their index from the order of the calls.
+        /// </summary>
+        private void AddGridColumn(string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            ResultsGrid.Columns.Add(column);
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            column.HeaderText = headerText;
+        }
+        /// <summary>
+        /// Both dialogs offer text files first and start in the working directory captured when
+        /// the form was constructed, not wherever the process later moves.
+        /// </summary>
+        private void ConfigureTextFileDialog(FileDialog dialog)
+        {
+            dialog.Filter = "Text files|*.txt|All files|*.*";
+            dialog.FilterIndex = 1;
+            dialog.InitialDirectory = StartDirectory;
+        }
         public void Form_Loading(object sender, EventArgs e)
         {
             // The lists are cleared at load, and Parse clears them again before refilling them.
